The CPU figure in the overlay is not trustworthy. For the first second after start it shows 100%. When a process exits between samples, the reading collapses to 0%, and a newly started process makes it jump. The figure also runs high because the time spent enumerating processes is not part of the divisor. The sampling thread writes the public value the UI reads, and on destroy it may sleep for a whole interval before it notices. An interval of zero breaks the calculation. The reading should reflect only the CPU work done during each measured interval, and sampling should stop promptly and safely.

Today `UpdateCPUUsage` runs on a background thread. On each pass it adds up `TotalProcessorTime` for every process on the machine into one `TimeSpan`. It subtracts the total from the previous pass and divides by `updateInterval` and `processorCount`. It writes the result straight into the public `CpuUsage` field and then calls `Thread.Sleep` for the interval. The main thread clamps `CpuUsage` with `Lock(0, 100)` every frame and prints it. Each step of that pipeline has a flaw that shows on screen.

The first flaw is the starting point. `oldTime` begins at zero, and the existing comment admits that the first pass counts all processor time used before sampling began. That is the lifetime CPU time of every running process. Suppose the processes together have used 3600 s of CPU and the interval is 1 s on 4 cores. The first sample is 100 × 3600 / 1 / 4 = 90000. `Lock` turns that into 100, so every start shows a full second of "100.0%". Under the new approach the first pass only records a baseline and publishes nothing. `CpuUsage` keeps its previous value until a real interval has been measured. That is 0 unless someone set the serialized field in the inspector.

The second flaw is worse and lasts for the whole session. Because only one grand total is compared, the set of processes must stay the same between passes for the difference to mean anything. Suppose a process with 50 s of accumulated time exits, while the remaining processes use 2 s during the interval. The total then drops by 48 s, the sample is negative, and the clamp shows 0%. A process that starts between passes brings its whole history with it and pushes the figure toward 100. On a normal desktop processes come and go all the time, so these spikes and dips are routine.

The fix is to remember each process's previous time, keyed by its id, and to count only the difference for processes seen on both passes. A process seen for the first time only sets its baseline. A process that disappeared is simply absent from the new map, so it contributes nothing instead of a large negative amount. In the exit example above, the new code counts the 2 s, which gives 100 × 2 / 1 / 4 = 50%.

I considered keying on id plus `StartTime` to survive id reuse. But `StartTime` is one more property that throws for processes we may not inspect. A cheaper guard covers the common case: only count a difference when the new time is not smaller than the recorded one. A reused id whose new process has less time than the old one therefore counts as a fresh baseline. A reused id with more time would still be slightly overcounted for one interval. I accept that, because the clamp bounds it and the window is small.

Two dictionaries are swapped between passes rather than allocated each time, so the thread allocates no new dictionaries per sample. The existing handling of `InvalidOperationException` and `Win32Exception` stays: a process that exits or denies access adds nothing. Reading `Id` can also throw the first of these, so it goes inside the same `try`. The `Aggregate` call with its lambda gives way to a plain `foreach`, because the body now has to update the map as well as sum. I leave the `System.Linq` import alone. A `Dictionary` requires `System.Collections.Generic`, so that import is added.

The third flaw is the divisor. The code divides by `updateInterval`, but the real time between two readings is the sleep plus the time spent enumerating and querying every process. On a busy machine that enumeration is noticeable. Suppose it takes 0.25 s with a 1 s interval and 2 s of CPU time. The old formula reports 100 × 2 / 1 / 4 = 50%, while the true wall time of 1.25 s gives 40%. A `Stopwatch`, already available through `System.Diagnostics`, measures the actual time since the last reading and is restarted at each pass. I only publish when the elapsed time is positive, which rules out a division by zero even in odd timer cases.

The fourth flaw is threading. The background thread writes `CpuUsage` while `Update` reads it, clamps it and writes it back. The two threads race on a public serialized field. A clamped value can overwrite a fresh sample, and nothing guarantees visibility. `_lastCpuUsage` is assigned but is not the hand-off. The new code gives the thread its own `volatile float`, which starts at -1 to mean that no sample exists yet. `Update` reads it once into a local. Only when it is non-negative does `Update` copy it into `CpuUsage` before the existing clamp. As a result `CpuUsage` is written only on the main thread. Its name and type stay, so code that adds or fetches the overlay by type and reads the field keeps working.

The fifth flaw is shutdown. `OnDestroy` sets `_cpuThread` to null, and the loop polls that field. The thread may be in the middle of a `Thread.Sleep`, so it lingers for up to a whole interval after the overlay is gone. The loop reads a non-volatile field, so the JIT could probably even hoist the check. I replace the sleep with a wait on a `ManualResetEvent` using the same millisecond timeout. `OnDestroy` sets the event, the wait returns true at once, and the loop ends. The loop becomes a do-while, so the baseline pass runs immediately and the wait sits between passes. `OnDestroy` still nulls `_cpuThread`, and its comment is updated to describe the event. I do not dispose the event there. The thread may still be inside `WaitOne`, and a small undisposed wait handle is cheaper than the risk of an `ObjectDisposedException` on the background thread.

The last weakness is the interval itself. If `updateInterval` is zero, the old sleep becomes zero and the thread spins at full speed. The division also gives infinity or a negative value. `OnValidate` is currently empty, and it is the natural place to clamp the value when it is edited. `OnValidate` only runs in the editor, so `Start` applies the same minimum before the thread begins, through a small constant next to the field. `processorCount` gets `Mathf.Max(1, …)` in the same spot, so an odd platform report of zero cores cannot produce infinity. The comment saying it must be set before the thread starts remains true.

I considered changing what is measured, for example only this game's process. The existing comment deliberately says the overlay covers the whole machine, and that choice is not the bug, so the scope stays the same. The output text, the FPS logic, the memory line and the fullscreen handling are untouched. The comment on `CpuUsage` is extended to say that it covers all processes and is refreshed on the main thread. The worked-example comment moves into the new loop with "wall time" in place of "interval", since that is now the divisor.

A test should pin several things down. Right after start, before one interval has passed, `CpuUsage` must not read 100. After at least two intervals the value must lie in [0, 100]. Destroying the overlay must let the sampling thread finish within a small fraction of the interval instead of the full interval. Setting the interval to 0 in the editor must clamp it to the minimum instead of leaving it at zero.

Reading updateInterval from the background thread without a lock is still acceptable. A float read is atomic, and a change made in the inspector simply takes effect on the next wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,10 @@
     [Tooltip("In which interval should the CPU usage be updated?")]
     [SerializeField]
     private float                                      updateInterval                             = 1f;
-    // cpu usage in 'percent'
+    // Shorter intervals make the sampling thread enumerate processes too often; zero would spin.
+    private const float MinUpdateInterval = 0.1f;
+    // cpu usage in 'percent' over the last measured interval, summed over all processes.
+    // Written on the main thread only; keeps its previous value until the first interval is done.
     [HeaderAttribute("Output")]
     public float CpuUsage;
 
@@ -32,6 +36,10 @@
 
     private Thread       _cpuThread;
     private float        _lastCpuUsage;
+    // Written by the sampling thread, read in Update; -1 until the first full interval is measured.
+    private volatile float _sampledCpuUsage = -1f;
+    // Set when the overlay is destroyed so the sampling thread wakes from its wait and ends.
+    private readonly ManualResetEvent _stopSampling = new ManualResetEvent(false);
 
     private Vector2Int oldScreenSize;
     private float aspect = 16f / 9f;
@@ -43,7 +51,9 @@
     {
         if(_cpuThread != null)
         {
-            // Thread.Abort is not supported on .NET; the sampling loop ends when it next wakes.
+            // Thread.Abort is not supported on .NET; signalling the event wakes the sampling loop
+            // from its wait so it ends now instead of after the rest of the interval.
+            _stopSampling.Set();
             _cpuThread = null;
         }
     }
@@ -53,6 +63,8 @@
     /// </summary>
     private void OnValidate()
     {
+        // A zero or negative interval would divide by zero and make the sampling thread spin.
+        updateInterval = Mathf.Max(updateInterval, MinUpdateInterval);
     }
 
     bool previousFullScreen;
@@ -68,7 +80,9 @@
 
         previousFullScreen = Screen.fullScreen;
         // Must be set before the thread starts, because every sample divides by it.
-        processorCount                        =  SystemInfo.processorCount;
+        processorCount                        =  Mathf.Max(1, SystemInfo.processorCount);
+        // OnValidate only runs in the editor, so builds get the same lower bound here.
+        updateInterval                        =  Mathf.Max(updateInterval, MinUpdateInterval);
         oldScreenSize = new Vector2Int(Screen.width, Screen.height);
         DontDestroyOnLoad(gameObject);
         // A below-normal background thread keeps sampling out of the game's way and does not keep
@@ -95,6 +109,11 @@
         if(FPSTimer.Trigger())
             FPS = 1 / Time.deltaTime;
 
+        // The sampling thread only publishes into _sampledCpuUsage, so CpuUsage is written on the
+        // main thread alone. Until the first interval has been measured it keeps its value.
+        float sampled = _sampledCpuUsage;
+        if (sampled >= 0f)
+            CpuUsage = sampled;
         CpuUsage = CpuUsage.Lock(0, 100);
         // Memory is the managed heap only, and the integer division gives whole megabytes, so
         // 52,428,800 bytes shows as 50.00.
@@ -125,31 +144,55 @@
     /// </summary>
     private void UpdateCPUUsage()
     {
-        TimeSpan oldTime                = new TimeSpan(0);
-        while(_cpuThread != null)
+        // Processor time seen for each process id on the previous pass, and on this one.
+        var previousTimes               = new Dictionary<int, TimeSpan>();
+        var currentTimes                = new Dictionary<int, TimeSpan>();
+        Stopwatch interval              = Stopwatch.StartNew();
+        bool hasBaseline                = false;
+        do
         {
-            TimeSpan totalTime = new TimeSpan(0);
+            TimeSpan newCPUTime = new TimeSpan(0);
+            currentTimes.Clear();
             // Sums processor time over every process on the machine, not only this game.
             // A process that exits or denies access while it is read adds nothing.
-            totalTime = Process.GetProcesses().Aggregate(totalTime, (current, process) =>
+            foreach (Process process in Process.GetProcesses())
             {
                 using (process)
                 {
-                    try { return current + process.TotalProcessorTime; }
-                    catch (InvalidOperationException) { return current; }
-                    catch (System.ComponentModel.Win32Exception) { return current; }
+                    try
+                    {
+                        int id = process.Id;
+                        TimeSpan time = process.TotalProcessorTime;
+                        currentTimes[id] = time;
+                        // Only time used since the previous pass counts. A process seen for the
+                        // first time just sets its baseline, and one that has exited drops out,
+                        // so neither pushes the sample up or down.
+                        TimeSpan before;
+                        if (previousTimes.TryGetValue(id, out before) && time >= before)
+                            newCPUTime += time - before;
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
                 }
-            });
+            }
 
-            // The first pass subtracts from zero, so it counts all the time used before sampling
-            // began.
-            TimeSpan newCPUTime = totalTime - oldTime;
-            oldTime = totalTime;
+            // Enumerating the processes takes time of its own, so the real wall time since the
+            // last pass is measured instead of assuming it equals the interval.
+            double elapsed = interval.Elapsed.TotalSeconds;
+            interval.Restart();
 
-            // Example: 2 s of CPU time in a 1 s interval on 4 cores gives 100 * 2 / 1 / 4 = 50.
-            CpuUsage        = 100f * (float)newCPUTime.TotalSeconds / updateInterval / processorCount;
+            var swap      = previousTimes;
+            previousTimes = currentTimes;
+            currentTimes  = swap;
 
-            Thread.Sleep(Mathf.RoundToInt(updateInterval * 1000));
+            // The first pass only records a baseline, so nothing is published for it.
+            if (hasBaseline && elapsed > 0)
+            {
+                // Example: 2 s of CPU time in 1 s of wall time on 4 cores gives 100 * 2 / 1 / 4 = 50.
+                _sampledCpuUsage = (float)(100.0 * newCPUTime.TotalSeconds / elapsed / processorCount);
+            }
+            hasBaseline = true;
         }
+        while(!_stopSampling.WaitOne(Mathf.RoundToInt(updateInterval * 1000)));
     }
 }
